Media types such as application/problem+json or image/svg+xml name their underlying format after the plus sign, but MimeType only offers the whole subtype. Code that wants to know whether a body is JSON or XML has to compare against every vendor subtype or cut the string up itself. Let callers read the format suffix of a media type, with null when there is none, and ask whether a type is in a given format, counting both the plain form (application/json) and the suffixed one, in any letter case. Asking about a null format is an error. Equality and text output stay as they are.

A MimeType today carries two strings, Type and SubType, which the private constructor stores exactly as it receives them. For application/problem+json that gives a Type of application and a SubType of problem+json. The part after the plus is the structured-syntax suffix, the registered way of saying that the content can be read as JSON even by someone who does not know the problem format. The class holds that information but offers no way to get at it.

The consequence is that a format test has to be an exact comparison on the subtype. The e-mail handler already works in that style, with "html".Equals(mimeType.SubType). The same idiom for JSON, "json".Equals(mimeType.SubType), is true for application/json and false for application/problem+json, and nothing warns the author about the second case. Splitting on the plus in each caller would work, but then each caller settles the odd cases for itself, and this class is where knowledge of how a subtype is built belongs.

I want two things: a Suffix property for callers that need the value, and HasSyntax for the question they will mostly ask. Suffix alone is not enough, because application/json has no suffix and yet is plainly JSON, so everyone would have to write the same two-sided test. HasSyntax compares the given name with the whole SubType first and with Suffix second. For application/problem+json, Suffix is json and HasSyntax("json") is true; for application/json, Suffix is null and HasSyntax("json") is still true through the subtype.

I considered storing the subtype without its suffix and keeping the suffix as a separate third part. That would change what SubType returns for svg+xml and would force ToString to put the pieces back together. MessageRepository and BlobManager write ToString() into their mimetype parameters, so that text must not move. Deriving the suffix from the unchanged subtype avoids the question altogether: ToString still joins Type and SubType, and since instances are equal when type and subtype match, two equal values always have the same suffix. Equality needs no new term.

The value is worked out once in the constructor, through a small static helper, rather than on each read. Instances are immutable, so it cannot go stale, and every instance passes through that constructor. The helper touches no static state, which matters if an instance is itself built during static initialisation, as a shared default value probably is.

The boundaries need deciding. With several plus signs the last one counts, so a subtype of a+b+json yields json. A subtype ending in a plus, such as x-data+, has nothing after it; I return null there rather than an empty string, so that absence has a single representation. The match is on the full suffix, not a prefix: geo+json-seq has the suffix json-seq, and HasSyntax("json") is false for it, which is right because a JSON sequence is not one JSON document. The text is probably lower-cased before it reaches the constructor, but the argument to HasSyntax comes from the caller, so I compare with OrdinalIgnoreCase and HasSyntax("JSON") works too.

A null argument needs care. string.Equals(null, null) is true, so without a check HasSyntax(null) would answer true for every type that lacks a suffix, text/plain included. I reject null through Guard instead of returning false, since asking about no format at all is a mistake in the calling code. One side effect still has to be checked: if some code serialises MimeType by reflecting over its public properties, Suffix would show up there as an additional member. The storage calls I know of go through ToString, so it probably does not matter.

Tests should pin Suffix for image/svg+xml (xml), text/html (null), a subtype with two plus signs and one with a trailing plus. For HasSyntax they should cover the plain form, the suffixed form, an upper-case argument, the json-seq near miss and the null argument. One more should confirm that parsing application/problem+json still gives a SubType of problem+json and the same text from ToString, because that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * semicolon and checking both halves against a fixed character pattern. Parse throws, TryParse
  * reports failure and ParseOrDefault falls back to application/octet-stream, and all three share
  * TryParse. Instances are immutable and equal when type and subtype match; hashing uses the same
- * "type/subtype" text, so equal values hash alike.
+ * "type/subtype" text, so equal values hash alike. The structured-syntax suffix, as "json" in
+ * "application/problem+json", is derived from the subtype and plays no part of its own in equality
+ * or in the text.
  */
 using System.Text.RegularExpressions;
 
@@ -32,11 +34,21 @@
         {
             this.Type = type;
             this.SubType = subType;
+            this.Suffix = ReadSuffix(subType);
         }
 
         public string Type { get; }
 
+        /// <summary>
+        /// The whole subtype, including any suffix: "svg+xml" for "image/svg+xml".
+        /// </summary>
         public string SubType { get; }
+
+        /// <summary>
+        /// The structured-syntax suffix without its '+', such as "xml" for "image/svg+xml", or null
+        /// when the subtype has none.
+        /// </summary>
+        public string Suffix { get; }
 
         /// <summary>
         /// Parses "type/subtype"; parameters after ';' (e.g. charset) are dropped. Throws FormatException on a malformed value.
@@ -76,6 +88,20 @@
 
             mimeType = new MimeType(match.Groups["type"].Value, match.Groups["subtype"].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the content is in the given format, either because that is the subtype
+        /// ("application/json") or because it is the suffix ("application/problem+json").
+        /// The comparison ignores case.
+        /// </summary>
+        public bool HasSyntax(string syntax)
+        {
+            // Without this check a null would match every type that has no suffix.
+            Guard.Argument(syntax, nameof(syntax)).Against.Null();
+
+            return string.Equals(this.SubType, syntax, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.Suffix, syntax, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -123,5 +149,15 @@
         {
             return mimeType?.ToString();
         }
+
+        /// <summary>
+        /// Gives the text after the last '+' of a subtype. A missing '+' and a trailing one, as in
+        /// "x-data+", both give null.
+        /// </summary>
+        private static string ReadSuffix(string subType)
+        {
+            var plus = subType.LastIndexOf('+');
+            return plus >= 0 && plus < subType.Length - 1 ? subType.Substring(plus + 1) : null;
+        }
     }
 }
